The score total shown for each match can include points that match did not earn. A colour-sensitive neighbour touched by several matches gives all its points to the first of them. Once the matches are resolved, points from collectibles, pending pieces or the settling board still go to whichever match was handled last. Each match's total should hold only the points raised while that match, or a neighbour it affects, is being resolved. Points that belong to no match should join no total. How pieces are matched, created and collected must stay as it is.

The totals handed to ShowTotalScoreEffects are keyed by match, and OnReceiveScores decides who gets the points by looking at one field, _currentMatch. When that field is null the handler returns at once and the points go to no match. So the totals are only as accurate as the moments at which _currentMatch is set and cleared. Two of those moments are wrong today, and both end in a number shown against the wrong match.

The first is in the neighbour loop. _currentMatch is set to the first entry of AffectedMatchList for the piece before the code asks whether the piece is colour-sensitive. If it is, the inner loop calls Matched once for every affecting match, using that match's origin colour, but never moves _currentMatch along. Every call after the first therefore raises its points under the first match. Say a neighbour sits between a red match A and a blue match B, and each call raises 20 points. Today A gains 40 and B gains nothing. With _currentMatch set inside the inner loop, A gains 20 and B gains 20, and the sum is unchanged.

The second is that nothing clears _currentMatch when the matches are finished. CreatePendingPieces runs with it still pointing at the last match touched, and so does the collectible loop that follows HandleMatches in begin. If B was handled last with 150 points and a collectible then raises 200, B's total is shown as 350. The result also depends on something irrelevant: when there are no current matches, HandleMatches is skipped and the same collectible counts towards nothing. Clearing the field before CreatePendingPieces leaves B at 150 and makes a collectible behave the same way in both situations.

I clear the field at the end of HandleMatches rather than in begin, because pending pieces are created inside that method and belong to no particular match either. Unsubscribing the listener early would also stop the stray points, but the handler already treats a null current match as "do not count", so using that rule is smaller and leaves the subscription's lifetime alone. Giving collectibles an entry of their own is not possible with a dictionary keyed by MatchInfo, and it would change what the display receives, which nobody needs for this.

For neighbours that ignore colour, Matched(true) is called exactly once however many matches touch them. There is no natural way to divide that one score, so the first affecting match keeps it, as now. That assignment moves into the else branch, where it is the only thing that needs the first entry. The assumption that the list has at least one entry then applies to that branch alone; a colour-sensitive neighbour with an empty list would simply get no call instead of failing on the index. I expect such a list never occurs, so I do not treat this as a goal.

Points can also arrive after begin has finished, while the board settles. ShowTotalScoreEffects has already been called by then, so adding them to the dictionary is at best useless, and it would be harmful if the display keeps the dictionary and reads it later, which still has to be checked. With the field cleared, those late points are ignored by the totals. A piece that delays its own points would lose them from the dictionary too, but they already miss the call that shows the totals.

What does not move is the work on the board itself: the same Matched calls are made with the same colours in the same order, then the pending pieces, then the collectibles, then the display call. Stable moves the machine into this state, and that transition is unaffected. The events are still raised as before, so any other listener to them, such as an overall score counter if there is one, should probably see no difference.

Tests should pin down three things. A colour-sensitive neighbour shared by two matches should credit each with its own call, while a colour-blind one should credit only the first. A collectible gathered alongside a match should leave that match's total as it was. Finally, an event raised during settling, after begin returns, should leave the dictionary that was passed to the display unchanged.

@@ -29,6 +29,11 @@
         /// Score total per match, filled by OnReceiveScores and shown by ShowTotalScoreEffects.
         /// </summary>
         private Dictionary<MatchInfo, int> _matchTotalScores;
+
+        /// <summary>
+        /// Match credited with incoming scores. Null whenever no match or affected neighbour is
+        /// being resolved, so that stray scores do not end up in some match's total.
+        /// </summary>
         private MatchInfo _currentMatch;
 
         /// <summary>
@@ -57,6 +62,8 @@
                 this.HandleMatches();
             }
 
+            // Collectibles belong to no match. No match is current by now, so their scores stay out
+            // of the totals whether or not there were matches to handle.
             if (this._existingCollectibles != null && this._existingCollectibles.Count > 0)
             {
                 foreach (BoardBaseObject collectible in this._existingCollectibles)
@@ -66,7 +73,7 @@
             }
 
             // Runs after all matches are handled, so it sees every score credited during this
-            // entry.
+            // entry. Scores raised later, while the board settles, no longer change the totals.
             this._context.ShowTotalScoreEffects(this._matchTotalScores);
         }
 
@@ -106,6 +113,8 @@
 
         private void OnReceiveScores(MatchEvent msg)
         {
+            // Scores raised outside a match, such as by collectibles or the settling board, are not
+            // part of any match total.
             if (this._currentMatch == null)
             {
                 return;
@@ -215,14 +224,14 @@
                     continue;
                 }
 
-                // The first affecting match is credited with this neighbour's score. The lookup
-                // assumes every listed adjacent piece has at least one entry.
-                this._currentMatch = this._existingMatches.AffectedMatchList[adjacentPiece][0];
                 if (BoardPieceUtilities.IsAffectedByColorAdjcentMatch(adjacentPiece.Info.Type))
                 {
                     // this works fine for now since we can't have more than one diff color in a match
                     foreach (MatchInfo adjcentPieceMatch in this._existingMatches.AffectedMatchList[adjacentPiece])
                     {
+                        // Each affecting match is credited with the score of its own call only.
+                        this._currentMatch = adjcentPieceMatch;
+
                         // Colour-sensitive neighbours are matched once per affecting match, using
                         // that match's origin colour.
                         BoardPieceColor matchedColor = adjcentPieceMatch.Origin.Info.Color;
@@ -231,9 +240,17 @@
                 }
                 else
                 {
+                    // Other neighbours are matched once however many matches affect them, so the
+                    // first affecting match is credited with the score. The lookup assumes every
+                    // such neighbour has at least one entry.
+                    this._currentMatch = this._existingMatches.AffectedMatchList[adjacentPiece][0];
                     adjacentPiece.Matched(true);
                 }
             }
+
+            // All matches and their neighbours are resolved. Whatever scores from here on must not
+            // be credited to the match that happened to be handled last.
+            this._currentMatch = null;
 
             // now create pending pieces
             this._context.CreatePendingPieces();
